Announcing a completed device task breaks as soon as the done-tasks workspace is open. The events manager answers its own completion event by raising it again, without end, so the application overflows its stack and no outside subscriber hears about the task. When the workspace is not open yet, it is created while the event is already being delivered and probably misses the very task it was opened for.

Each completed task should reach every subscriber exactly once, including a done-tasks workspace that opens because of it. The workspace must still open by itself, with no extra setup by callers.

SendTaskCompleted raises ekTaskCompleted, and the manager's constructor attaches EventsManager_OnTaskCompleted to that same event. The handler calls CreateWorkspace for vmDoneDeviceTasksList and, when isExisting comes back true, calls SendTaskCompleted with the same task. That is a loop: the send raises the event, the event runs the handler, the handler finds the workspace still there and sends again. Nothing along the way changes isExisting back to false, so nothing ends it.

Take two tasks, ids 42 and 43, with no done-tasks workspace at the start. For 42 the handler creates the workspace, isExisting is false, and the handler returns. The other subscribers then get 42 once. For 43 isExisting is true, so the handler sends 43 again, finds true again, and so on until the stack runs out, which ends the process. Because the manager attaches itself in its constructor, its handler comes before any outside one, so nobody else receives 43 at all.

The first case is flawed too, only more quietly. A multicast delegate is fixed once its invocation begins, so a view model that subscribes while the manager's handler is running is not part of that delivery. If vmDoneDeviceTasksList subscribes to OnTaskCompleted when it is constructed, which is probably so, it misses 42. I suspect the second send was meant to cover exactly this gap, with the condition the wrong way round.

The smallest repair would be to negate the condition. That does end the recursion: for 42 the handler creates the workspace, sends again, the nested pass finds it existing and stops. But the nested raise reaches every subscriber, and then the outer raise carries on to those who were attached before it started, so they get 42 twice. A list that adds an entry per event would show the task doubled. A reentrancy flag on the present condition would stop the overflow but still deliver 43 twice and leave the new workspace without 42.

The real trouble is the order, so I prefer to change that. SendTaskCompleted opens the workspace first and raises the event afterwards, once. With that, 42 creates the workspace, lets it subscribe, and then goes out to everyone including it; 43 finds the workspace present and goes out once as well. No second send is needed, so isExisting no longer decides anything. I still have to pass it, because it is an out argument of the CreateWorkspace call I know, and I keep that in a small private method that says why the value is ignored.

The manager then has no reason to listen to itself, so both the handler and the constructor that attaches it go away. The class still gets a public parameterless constructor from the compiler, and App builds its single instance lazily with new RotorEventsManager(), which keeps working. App's field is also set before any task can be sent through it, so a workspace that reaches for the manager while being created finds the same instance. The public signature of SendTaskCompleted and the event's type stay as they are, and the workspace is still requested before outside subscribers are notified.

Two things deserve a check. The key is protected, so a derived class could raise ekTaskCompleted directly and would no longer get the workspace opened; I doubt one exists, but a search settles it. And if the done-tasks view model loads finished tasks from storage while it is being built, it might now see the first task both from the load and from the event, so I want to confirm how it merges entries. The comments that describe the manager as a handler of its own event become false and have to change as well.

A test should attach a counting handler to OnTaskCompleted and send two tasks, the first with no done-tasks workspace and the second with it open. The counter should stand at one after the first and two after the second, with e.Data matching each task and the manager as sender. A further case should subscribe from within the creation of the workspace and check that it receives the first task exactly once.

@@ -4,8 +4,9 @@
  * under its own static EventKey, and a matching public method raises it, so one screen can notify
  * every subscribed screen without holding references to them. Events that carry data wrap the
  * object in DataEventArgs, which handlers read as e.Data. Overloads without a sender pass the
- * manager itself. Task completion is the one event the manager also handles: the constructor hooks
- * its own handler to OnTaskCompleted.
+ * manager itself. Task completion is the one event with a side effect in the manager: the
+ * done-tasks workspace is opened before OnTaskCompleted is raised, so it is among the subscribers
+ * that are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
         protected static readonly EventKey ekTaskCompleted = new EventKey();
         /// <summary>
-        /// Событие завершения выполнения задачи на АМ
+        /// Событие завершения выполнения задачи на АМ.
+        /// SendTaskCompleted raises it once per call, so a handler sees each completed task once.
         /// </summary>
         public event EventHandler<DataEventArgs<DeviceTask>> OnTaskCompleted
         {
@@ -126,21 +128,14 @@
         }
 
         /// <summary>
-        /// The manager is always the sender here, and the handler attached in the constructor
-        /// receives this event along with outside subscribers.
+        /// The manager is always the sender here. The workspace has to be opened before the event
+        /// is raised: handlers attached while an event is being delivered do not receive that
+        /// delivery, so a workspace created any later would miss this task.
         /// </summary>
         public void SendTaskCompleted(DeviceTask data)
         {
+            this.OpenDoneTasksWorkspace();
             this.EventSet.Raise(ekTaskCompleted, this, new DataEventArgs<DeviceTask>(data));
-        }
-
-        /// <summary>
-        /// Attaching in the constructor means every instance handles task completion without any
-        /// setup by its callers.
-        /// </summary>
-        public RotorEventsManager()
-        {
-            OnTaskCompleted += new EventHandler<DataEventArgs<DeviceTask>>(EventsManager_OnTaskCompleted);
         }
 
         /// <summary>
@@ -188,19 +183,15 @@
         }
 
         /// <summary>
-        /// Runs whenever OnTaskCompleted is raised. CreateWorkspace reports through isExisting
-        /// whether the done-tasks workspace was already present; only in that case is
-        /// SendTaskCompleted called, which raises OnTaskCompleted again with the same task.
-        /// </summary>
-        private void EventsManager_OnTaskCompleted(object sender, DataEventArgs<DeviceTask> e)
+        /// Makes sure the done-tasks workspace is there. CreateWorkspace reports through isExisting
+        /// whether it was already present; the value is ignored, because the task is sent
+        /// afterwards in the same way to a new workspace and to an existing one.
+        /// </summary>
+        private void OpenDoneTasksWorkspace()
         {
             bool isExisting;
 
             App.MainViewModel.CreateWorkspace<vmDoneDeviceTasksList>(out isExisting);
-            if (isExisting)
-            {
-                this.SendTaskCompleted(e.Data);
-            }
         }
 
         /// <summary>
